The board reset picks whichever device is listed first under the board and fails if that device has no reset-chip sequence. This happens even when another device under the same board does offer one. For example, a clock or companion part listed ahead of the converter makes the whole reset fail. The reset should use the first device that actually offers a reset-chip sequence, so that child order no longer breaks it.

Today the sequence first reloads the FPGA image. It then takes `Context.Children.OfType<IDevice>().FirstOrDefault()` as the chip and asks only that one device for its `DeviceSequenceId.ResetChip` sequence. If that device returns nothing, `reset` stays null and the sequence throws "Reset Sequence for AD9694 chip could not be resolved!". The comment above the lookup says outright that child order decides which device gets reset. The header says the same: "the reset-chip sequence of the first device under the board". The weak spot is that a board can hold more than one device, and the first one is not necessarily the one that can be reset.

Take children in the order [a clock device without ResetChip, the AD9694 device with ResetChip]. Under the present lines, `chip` is the clock device. `TryGetSequence` leaves `reset` null, and the sequence throws even though a valid reset exists one entry later. Under the new lines, the devices are walked in order. The clock device yields no candidate, the AD9694 device yields its sequence, and that sequence is executed. With children [AD9694 device] only, both versions pick it and run its reset. With no IDevice children at all, both versions throw "Could not find the AD9694 chip to reset!".

I could instead match the device by type or name. But nothing in these lines ties a device to a concrete AD9694 type, and a name match would be brittle. Choosing the first device that offers the reset-chip sequence depends only on what the sequence needs. It also keeps the existing behaviour for every board where the first device already had one. I keep the existing pattern of calling `TryGetSequence` and checking the out value for null, instead of relying on its return value, so the lookup behaves as it does now. I materialise the devices with `ToList()` so the empty case can still raise its own message before the search begins.

Both error texts stay as they are. An empty device list still gives "Could not find the AD9694 chip to reset!". A list where no device offers ResetChip still gives "Reset Sequence for AD9694 chip could not be resolved!". The firmware step still runs before any of this, so it completes even when the chip reset then fails, the same as today. If two devices both offer ResetChip, the first in child order still wins, so order only matters among capable devices. The comment above the lookup and the header comment both describe the old first-device rule, so I reword them to match.

A test should build a board context whose first IDevice child has no ResetChip sequence and whose second child does. It should assert that the second child's reset sequence is executed. It should also cover the case where no child offers the sequence, expecting the "could not be resolved" exception, and the case with no devices, expecting the "Could not find" exception.

@@ -1,7 +1,8 @@
 /*
  * Resets an AD9694 board in two stages. First it reloads the FPGA image through the board's
- * image-load handler, then it runs the reset-chip sequence of the first device under the board. A
- * missing handler, device or sequence, or a failed memory-map reload handler, stops the sequence
+ * image-load handler, then it runs the reset-chip sequence of the first device under the board that
+ * offers one. A missing handler or device, no device offering a reset-chip sequence, or a failed
+ * memory-map reload handler, stops the sequence
  * with an InvalidOperationException. As a result, the chip reset never runs unless the firmware
  * step has completed.
  */
@@ -49,17 +50,28 @@
                 throw new InvalidOperationException("Could not resolve FPGA handler to load FPGA image!");
             }
 
-            // The first child implementing IDevice is treated as the chip, so the order of the
-            // children decides which device gets reset.
-            var chip = Context.Children.OfType<IDevice>().FirstOrDefault();
+            // Several devices may sit under the board. The first child implementing IDevice that
+            // offers a reset-chip sequence is treated as the chip, so a device without one listed
+            // ahead of it no longer prevents the reset.
+            var devices = Context.Children.OfType<IDevice>().ToList();
 
-            if (chip == null)
+            if (devices.Count == 0)
             {
                 throw new InvalidOperationException("Could not find the AD9694 chip to reset!");
             }
 
             DeviceSequenceTransaction reset = null;
-            chip.Sequences.TryGetSequence(DeviceSequenceId.ResetChip, out reset);
+            foreach (var device in devices)
+            {
+                DeviceSequenceTransaction candidate = null;
+                device.Sequences.TryGetSequence(DeviceSequenceId.ResetChip, out candidate);
+
+                if (candidate != null)
+                {
+                    reset = candidate;
+                    break;
+                }
+            }
 
             if (reset == null)
             {
